An SPF result of "neutral" currently produces no finding, so it looks the same to the reader as a pass, although the sender was never authenticated. Please report it as an informational finding that adds nothing to the risk score, as is already done for softfail and none.

The SPF handling matches the lowercased result against a fixed set of values, and the header comment says that anything unlisted, with "pass" as its example, yields nothing. "neutral" is one of those unlisted values. It is a regular SPF outcome, meaning that the domain's record declines to say whether the sending host is permitted. Staying silent puts it in the same bucket as "pass", while "softfail" on one side of it and "none" on the other both get an informational finding.

I give it a case of its own rather than folding it into "none". The "none" title says that no authentication by an SPF record took place, and that is wrong for neutral: a record exists, it just takes no position. Borrowing the softfail text would be wrong the other way, since that one says the sender is probably not permitted. So it needs its own wording and its own public rule ID, AUTH_SPF_NEUTRAL, next to the existing ones. The severity is Info with no impact group, score category or points, because neutral is not evidence of spoofing. I keep this to SPF; a neutral DKIM result means something different and would deserve its own wording and decision.

With SpfResult set to "neutral", the present switch matches nothing and the SPF part yields no finding. Afterwards it yields one Info finding with the evidence "SPF = neutral". "Neutral" matches as well because of the lowercasing, and its evidence reads "SPF = Neutral", since the text is built from the raw value. "none" still gives AUTH_SPF_NONE. Only one case can match per result, so the limit of three findings per message in the header comment still holds, but its list of informational values has to mention neutral.

AuthFromAlignmentRule takes only the impact group constant from this class, and that does not move. Code that counts or lists informational findings will probably see one more for these messages, which is the intent. A test should pin the ID, the Info severity, the absence of score points and the preserved casing in the evidence, and also that "pass" still yields nothing.

@@ -3,8 +3,8 @@
  * yielded in SPF, DKIM, DMARC order. Each helper lowercases its input with the invariant culture,
  * so "FAIL" and "fail" match alike, while null and any unlisted value such as "pass" yield
  * nothing. A "fail" becomes a scored Caution in the shared authentication impact group. "softfail"
- * (SPF only) and "none" become unscored Info findings. At most three findings come out per
- * message.
+ * and "neutral" (both SPF only) and "none" become unscored Info findings. At most three findings
+ * come out per message.
  */
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
@@ -25,6 +25,7 @@
     /// </summary>
     public const string SpfFailId = "AUTH_SPF_FAIL";
     public const string SpfSoftFailId = "AUTH_SPF_SOFTFAIL";
+    public const string SpfNeutralId = "AUTH_SPF_NEUTRAL";
     public const string SpfNoneId = "AUTH_SPF_NONE";
     public const string DkimFailId = "AUTH_DKIM_FAIL";
     public const string DkimNoneId = "AUTH_DKIM_NONE";
@@ -79,6 +80,17 @@
                     FindingSeverity.Info,
                     "SPFがsoftfail(弱い失敗)です",
                     "SPFレコード上「おそらく許可されていない送信元」と判定されていますが、明確なfailではなく、送信側がSPFを移行中である場合等にも見られる値です。参考情報として提示します。",
+                    "SPF = " + spfResult,
+                    Category: "Auth");
+                break;
+            case "neutral":
+                // Neutral means a record exists but takes no position on the sender, so it is kept
+                // apart from "none" and, like softfail, adds no points.
+                yield return new AnalysisFinding(
+                    SpfNeutralId,
+                    FindingSeverity.Info,
+                    "SPFがneutral(判定なし)です",
+                    "送信元ドメインのSPFレコードが、この送信元を許可とも不許可とも明示していないことを示します。認証に成功したわけではありませんが、これ単独では危険度を上げません。参考情報として提示します。",
                     "SPF = " + spfResult,
                     Category: "Auth");
                 break;
